The viewer tests cover selection through single clicks and Select All, but not a rubber-band drag used as the selection before Delete. They also do not check what Delete does when nothing is selected. The only drag is three raw mouse calls buried in the Select All test, so it is hard to reuse. I want the band path covered as a selection in its own right, including a band over a locked marking, and a check that Delete with no selection keeps every marking. The locked-member test should also confirm the surviving line is still locked and cannot be deleted.

Today the file drives the viewer through one helper, `Click`. It uses reflection to call Control's protected mouse handlers with a left-button event at a point. The first test, `SelectAllThenDelete_RemovesEveryMarking`, performs a rubber-band drag by hand. It calls `Click(viewer, 5, 5)`, then the same helper with "OnMouseMove" and "OnMouseUp" at 195, 145. According to the test's own comment, that band around both markings puts them into a temporary group. The test only uses that group as a starting state for Select All, though. Nothing checks the band on its own: that it groups exactly the two markings, that the group counts as deletable, and that Delete then clears the container.

That gap matters because a band and Select All are two separate ways a user builds a selection before Delete. The existing test proves that Select All absorbs a temporary group plus a loose clone into a group of three. It says nothing about a user who drags a band and presses Delete straight away. The locked case has the same gap. `Delete_NeedsAnUnlockedSelectionAndKeepsLockedGroupMembers` locks the line and reaches the group through clicks and Select All, never through a band.

A second gap is Delete with no selection at all. The locked-member test asserts `Assert.False(manager.CanDelete)` right after binding, so the manager itself says nothing is deletable in the initial state. No test calls `Delete` in that state to confirm it is harmless. A menu or keyboard path that ignored `CanDelete` and called `Delete` anyway would go unchecked.

First, I want the drag as a helper rather than three copied calls. I will add `Drag(viewer, fromX, fromY, toX, toY)`. It presses at the first corner, moves to the second and releases there, exactly as the first test does now. The first test then calls `Drag(viewer, 5, 5, 195, 145)` and behaves the same: the same three handler invocations with the same coordinates in the same order. The new band tests use the same helper, so all band gestures go through one place. I keep the helper as a thin sequence over `Click` and do not build a separate reflection path. That keeps the mouse button, click count and delta identical to what the existing tests already send.

The first new test, `BandSelection_GroupsBothMarkingsForDelete`, binds the viewer and records the two markings as an array. It drags the same 5,5 to 195,145 band and then expects `_container.Objects.Single()` to be an `AnnGroupObject` with two members, each of them one of the recorded markings. I compare by containment, not by order, because the order in which the band adds members to the group is not something the test should fix. It then asserts `CanDelete` is true, since neither marking is locked. After `Delete` it asserts the container is empty and `CanSelectAll` is false.

That last expectation rests on the locked-member test. There, a container holding only a locked line reports `CanSelectAll` false, and an empty container should be no more selectable. If the manager turns out to count differently for an empty container, that assertion is the one to revisit. The value is still worth pinning, because the context menu decides whether to show Select All from that flag.

The second new test, `BandSelection_DeleteKeepsALockedMarking`, locks the line the same way the existing test does, with `OfType<AnnLineObject>().Single()` and `IsLocked = true`, and then drags the band. The rectangle is unlocked, so the selection has something deletable and `CanDelete` should be true. After `Delete` the container should equal `new[] { line }`, matching the Select All variant, and the line should still report `IsLocked`. The example works out as follows. Today, the band followed by Delete on this container is never exercised. With the new test, the band over a locked line and an unlocked rectangle goes into Delete and must leave exactly the line, still locked.

The third test, `Delete_WithoutSelection_KeepsEveryMarking`, binds the viewer and asserts `CanDelete` is false. It calls `Delete` anyway, then asserts the container still holds two objects and `CanSelectAll` is still true. It needs no viewer, so it discards the out parameter with `out _`. I put it at the end of the file, after the context menu test, so the band tests stay next to the first test that introduced the band.

I also sharpen the existing locked-member test without loosening anything in it. After `Assert.Equal(new[] { line }, manager._container.Objects)` it will also assert `line.IsLocked` and `CanDelete` false. The test's own early steps support the `CanDelete` expectation: a click on the locked line alone leaves nothing deletable, so a container holding only that line should not offer Delete either. I will widen the comment above those assertions so it still describes what they check.

The file header lists what the tests cover, so I will extend it to mention band drags and deleting with nothing selected; otherwise it would understate the file. I leave the context menu test and the `shown` projection alone. Their flags describe the menu, not the selection gestures, and nothing in this change touches them.

A few edge cases and risks remain. The new tests assume the temporary group built by the band holds the same `AnnObject` instances that were in the container before, which is probably how grouping works, since the Select All test reuses a clone as a separate member. If the manager copied members into the group, the containment check would fail and point straight at that. None of the new tests touches the manager's public surface or the `.soa` file beyond what `BindViewer` already does. Each one builds its own marked image through `RenderTests.MarkedImage("viewer")` exactly as the existing tests do.

@@ -1,7 +1,8 @@
 /*
  * Drives SoAnnManager on a real RasterImageViewer by sending mouse events through Control's
- * protected handlers. It then checks selection, deletion and the CanSelectAll and CanDelete flags,
- * and which ContextMenuAnn items stay visible. BindViewer reuses RenderTests.MarkedImage, so the
+ * protected handlers, as single clicks or as rubber-band drags. It then checks selection, deletion,
+ * deletion with nothing selected, the CanSelectAll and CanDelete flags, and which ContextMenuAnn
+ * items stay visible. BindViewer reuses RenderTests.MarkedImage, so the
  * viewer starts with the two markings from the .soa.
  */
 using System;
@@ -40,6 +41,14 @@
                 .Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        private static void Drag(RasterImageViewer viewer, int fromX, int fromY, int toX, int toY)
+        {
+            // A rubber band: press at one corner, move to the other and release there.
+            Click(viewer, fromX, fromY);
+            Click(viewer, toX, toY, "OnMouseMove");
+            Click(viewer, toX, toY, "OnMouseUp");
+        }
+
         [Fact]
         public void SelectAllThenDelete_RemovesEveryMarking()
         {
@@ -47,9 +56,7 @@
             Assert.Equal(2, manager._container.Objects.Count);
             // A band around both markings puts them in a temporary group; a third one lies beside it.
             var third = (AnnObject)manager._container.Objects[0].Clone();
-            Click(viewer, 5, 5);
-            Click(viewer, 195, 145, "OnMouseMove");
-            Click(viewer, 195, 145, "OnMouseUp");
+            Drag(viewer, 5, 5, 195, 145);
             manager._container.Objects.Add(third);
 
             manager.SelectAll();
@@ -59,6 +66,42 @@
             manager.Delete();
 
             Assert.Empty(manager._container.Objects);
+        }
+
+        [Fact]
+        public void BandSelection_GroupsBothMarkingsForDelete()
+        {
+            SoAnnManager manager = BindViewer(out RasterImageViewer viewer);
+            AnnObject[] markings = manager._container.Objects.Cast<AnnObject>().ToArray();
+            Drag(viewer, 5, 5, 195, 145);
+
+            // The band leaves one temporary group holding exactly the two markings, and it is
+            // deletable because neither of them is locked.
+            var group = (AnnGroupObject)manager._container.Objects.Single();
+            Assert.Equal(2, group.Objects.Count);
+            Assert.All(markings, marking => Assert.Contains(marking, group.Objects.Cast<AnnObject>()));
+            Assert.True(manager.CanDelete);
+
+            manager.Delete();
+            Assert.Empty(manager._container.Objects);
+            Assert.False(manager.CanSelectAll);
+        }
+
+        [Fact]
+        public void BandSelection_DeleteKeepsALockedMarking()
+        {
+            SoAnnManager manager = BindViewer(out RasterImageViewer viewer);
+            AnnObject line = manager._container.Objects.OfType<AnnLineObject>().Single();
+            line.IsLocked = true;
+
+            // The band still catches the unlocked rectangle, so Delete is available, but it only
+            // removes that rectangle.
+            Drag(viewer, 5, 5, 195, 145);
+            Assert.True(manager.CanDelete);
+            manager.Delete();
+
+            Assert.Equal(new[] { line }, manager._container.Objects);
+            Assert.True(line.IsLocked);
         }
 
         [Fact]
@@ -79,8 +122,11 @@
 
             manager.SelectAll();
             manager.Delete();
-            // Only the locked line survives, and on its own it does not make Select All available.
+            // Only the locked line survives, still locked and not deletable, and on its own it does
+            // not make Select All available.
             Assert.Equal(new[] { line }, manager._container.Objects);
+            Assert.True(line.IsLocked);
+            Assert.False(manager.CanDelete);
             Assert.False(manager.CanSelectAll);
         }
 
@@ -97,5 +143,18 @@
             Assert.Equal("Select &All|-|Default Properties...", shown(ContextMenuAnn.GetContextMenu(null, true, true)));
             Assert.Equal("Default Properties...", shown(ContextMenuAnn.GetContextMenu(null, true, false)));
         }
+
+        [Fact]
+        public void Delete_WithoutSelection_KeepsEveryMarking()
+        {
+            SoAnnManager manager = BindViewer(out _);
+            Assert.False(manager.CanDelete);
+
+            // Nothing is selected right after binding, so Delete must leave both markings alone.
+            manager.Delete();
+
+            Assert.Equal(2, manager._container.Objects.Count);
+            Assert.True(manager.CanSelectAll);
+        }
     }
 }
